The customer form works out each field's error flag in two places. One set of rules sets the first state when the page opens, and six near-identical text-changed handlers keep the flags current afterwards. The phone rule is written three different ways. Because of this the live phone flag already disagrees with the other two: a phone of ten spaces shows no error while typing, yet it is flagged when the page opens and rejected on save. Each field should have one rule that serves the opening state, typing and the phone check on save, so they cannot drift apart again.

Right now `InitErrors` sets the error flags at the start with six assignments. It then attaches one handler per field, `lblName_TextChanged` through `lblLocation_TextChanged`. Each handler repeats its field's assignment on its own. For five fields the copies are identical: `String.IsNullOrWhiteSpace` on the field's text. So the duplication is only noise there, but it means any change to a rule has to be made twice.

The phone field is where the copies have already diverged. The first state uses `String.IsNullOrWhiteSpace(lblPhone.Text) || lblPhone.Text.Length != 10`. The live handler uses `lblPhone.Text?.Length != 10`. `SaveCustomer_Event` does a third thing: its mandatory check includes `String.IsNullOrWhiteSpace(lblPhone.Text)`, and after that, separately, `lblPhone.Text.Length != 10`. Read together, the start state and save agree that a phone must be non-blank and exactly ten characters long. The live handler only checks the length.

Here are concrete values. For a phone of ten spaces, the start state gives HasError true because the text is whitespace. The live handler gives HasError false, since the length is 10 and 10 != 10 is false. Save stops at the mandatory check and shows FillAllMandatoryFields. So a user who types ten spaces sees the red flag vanish, then gets a warning on save. For "2101234567", all three paths treat it as valid, and for null text all three flag or reject it. The ten-space case is the only real disagreement, and it is exactly the kind of thing that happens when the same rule exists in several copies.

My plan is one phone predicate, `IsValidPhone`, that returns true only for text that is not blank and has exactly 10 characters. The short-circuit comment moves with the predicate: IsNullOrWhiteSpace is tested first, so `Length` is never read on null. The phone check on save then becomes `!IsValidPhone(lblPhone.Text)`. By that point the mandatory check has already rejected blank text, so save behaves the same as before for every input. The comment above that check, about length counting every character, stays true.

For the flags I want a single `RefreshErrors` method that assigns all six HasError values from the current text. It uses IsNullOrWhiteSpace for the five plain fields and `!IsValidPhone` for the phone. `InitErrors` calls it in place of its six assignments. The six TextChanged subscriptions all point to one `Field_TextChanged` handler that just calls `RefreshErrors`. The old handlers all take `(object sender, EventArgs e)`, so one method with that signature fits every event they were attached to.

I did consider keeping one handler per field, each calling a shared per-field helper. That keeps six tiny methods alive only to choose which line to run, and the rules would still be split between the handlers and the start-up code. I also considered a single handler that looks at `sender` and updates only that field. That means casting the sender to the editor type and mapping it to its rule, which is more code and more risk than needed. Recomputing all six flags is cheap and depends on nothing but the fields' text.

Recomputing every flag on every keystroke is safe because each flag depends only on its own field's text. When the user types in the name field, the other five flags get the same values they already have. HasError is probably a bindable property, and writing an unchanged value to one normally raises no change notification, so untouched fields should not flicker. I will say in the handler's comment that each flag depends only on its own text, so that nobody later adds a rule that reads another field without considering this.

The area field needs checking. `SelectLocation_Event` sets `lblLocation.Text`, which raises TextChanged. Today that runs `lblLocation_TextChanged` and clears the area flag. After the change it runs `Field_TextChanged`, which also clears it, and the comment saying so moves onto the shared handler. In the constructor, the fields are filled before `InitErrors` attaches anything, so setting the loaded text fires no handler. `RefreshErrors` then computes the first state from that text, and the existing comment about ordering still holds.

The parts of `InitErrors` that have nothing to do with error rules stay as they are: the Focused and Unfocused handlers that switch `MaxCharacterCount` between 10 and 0, the overflow mode, the clear-icon handlers and the label texts. I am leaving the long mandatory condition in `SaveCustomer_Event` alone too. It decides which alert to show, not a flag, and it includes the phone only as a blank check, so merging it with the flags would mix two different questions.

The only difference a user can see is the ten-space phone (or any all-whitespace ten-character phone): while typing, the field now stays flagged. This matches what the page shows at start and what save does. No other value changes outcome. Null or empty text is flagged either way, any length other than ten is flagged either way, and any non-blank ten-character text is valid either way. The stored row, the alerts and navigation are unchanged.

Nothing outside this class attaches these handlers. The only outside use is constructing the page with `customerID`, `storeInfo` and `locationID`, and that signature stays the same. The removed handler methods are private. They are attached in `InitErrors` rather than in markup, so they are probably not referenced from the page's markup, but I still need to check that before relying on it.

A test should pin down the phone rule at both ends. An empty phone and ten spaces are flagged, "2101234567" is not, and "210123456" and an eleven-character value are flagged. It should check the same results on opening an existing customer with each phone and while typing each one. A second check should open a stored customer with a complete address, pick an area, and confirm the area flag clears and no other field's flag changes.

@@ -102,7 +102,7 @@
             }
             // Length counts every character, not only digits: "210123456" (9 characters) is
             // rejected, and so is any 11-character value.
-            if (lblPhone.Text.Length != 10)
+            if (!IsValidPhone(lblPhone.Text))
             {
                 await DisplayAlert(AppResources.Warning, AppResources.PhoneNumberIsNotRight, AppResources.OK);
                 eventIsRaised = false;
@@ -191,27 +191,21 @@
 
         void InitErrors()
         {
-            lblName.HasError = String.IsNullOrWhiteSpace(lblName.Text);
-            // IsNullOrWhiteSpace short-circuits first, so Length is never read on null text.
-            lblPhone.HasError = String.IsNullOrWhiteSpace(lblPhone.Text) || lblPhone.Text.Length != 10;
-            lblAddressStreet.HasError = String.IsNullOrWhiteSpace(lblAddressStreet.Text);
-            lblAddressNumber.HasError = String.IsNullOrWhiteSpace(lblAddressNumber.Text);
-            lblFloor.HasError = String.IsNullOrWhiteSpace(lblFloor.Text);
-            lblLocation.HasError = String.IsNullOrWhiteSpace(lblLocation.Text);
+            RefreshErrors();
 
             lblPhone.MaxCharacterCountOverflowMode = DevExpress.XamarinForms.Editors.OverflowMode.Temporary;
 
-            // These handlers keep each field's error flag current as the user types.
-            lblName.TextChanged += lblName_TextChanged;
-            lblPhone.TextChanged += lblPhone_TextChanged;
+            // One shared handler keeps every field's error flag current as the user types.
+            lblName.TextChanged += Field_TextChanged;
+            lblPhone.TextChanged += Field_TextChanged;
             // The character limit is 10 only while the phone field has focus and is set to 0 once
             // it loses focus.
             lblPhone.Focused += LblPhone_Focused;
             lblPhone.Unfocused += LblPhone_Unfocused;
-            lblAddressStreet.TextChanged += lblAddressStreet_TextChanged;
-            lblAddressNumber.TextChanged += lblAddressNumber_TextChanged;
-            lblFloor.TextChanged += lblFloor_TextChanged;
-            lblLocation.TextChanged += lblLocation_TextChanged;
+            lblAddressStreet.TextChanged += Field_TextChanged;
+            lblAddressNumber.TextChanged += Field_TextChanged;
+            lblFloor.TextChanged += Field_TextChanged;
+            lblLocation.TextChanged += Field_TextChanged;
 
             // Address number and area have no clear-icon handler, so clearing them does not
             // refocus the field.
@@ -261,37 +255,35 @@
             lblPhone.MaxCharacterCount = 10;
         }
 
-        private void lblName_TextChanged(object sender, EventArgs e)
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            // Each flag depends only on its own field's text, so refreshing all of them after any
+            // change leaves the untouched fields as they were. This also runs when
+            // SelectLocation_Event sets the area text, which clears the area's error flag.
+            RefreshErrors();
+        }
+
+        /// <summary>
+        /// Sets every field's error flag from its current text; used for the first state and after
+        /// each change.
+        /// </summary>
+        void RefreshErrors()
         {
             lblName.HasError = String.IsNullOrWhiteSpace(lblName.Text);
-        }
-
-        private void lblPhone_TextChanged(object sender, EventArgs e)
-        {
-            // With null text, Length is null, and null != 10 is true, so an empty phone is flagged
-            // just as in InitErrors.
-            lblPhone.HasError = lblPhone.Text?.Length != 10;
-        }
-
-        private void lblAddressStreet_TextChanged(object sender, EventArgs e)
-        {
+            lblPhone.HasError = !IsValidPhone(lblPhone.Text);
             lblAddressStreet.HasError = String.IsNullOrWhiteSpace(lblAddressStreet.Text);
-        }
-
-        private void lblAddressNumber_TextChanged(object sender, EventArgs e)
-        {
             lblAddressNumber.HasError = String.IsNullOrWhiteSpace(lblAddressNumber.Text);
-        }
-
-        private void lblFloor_TextChanged(object sender, EventArgs e)
-        {
             lblFloor.HasError = String.IsNullOrWhiteSpace(lblFloor.Text);
-        }
-
-        private void lblLocation_TextChanged(object sender, EventArgs e)
-        {
-            // Also runs when SelectLocation_Event sets the area text, which clears the error flag.
             lblLocation.HasError = String.IsNullOrWhiteSpace(lblLocation.Text);
+        }
+
+        /// <summary>
+        /// A phone is valid when it is not blank and has exactly 10 characters of any kind.
+        /// </summary>
+        static bool IsValidPhone(string phone)
+        {
+            // IsNullOrWhiteSpace short-circuits first, so Length is never read on null text.
+            return !String.IsNullOrWhiteSpace(phone) && phone.Length == 10;
         }
     }
 }
